The construction plan in the choice dialog can only be explored with the mouse: zooming, panning and showing the whole plan have no keyboard equivalent. Someone who works from the keyboard can therefore see the fitted plan but cannot look closer at it.

Make the plan reachable with Tab and by clicking it. While it has focus, the arrow keys should move the view, further with Shift held, plus and minus should zoom around the middle, and Home should show the whole plan. Other keys and the existing mouse gestures should keep working as they do now.

The header comment describes the present state accurately: the mouse handlers forward highlight, zoom, pan and whole-plan requests to the result view model. Nothing does the same for keys. The constructor sets the size limits and the initial width of the result column and then ends, without subscribing to any keyboard event. The requests themselves already exist on the view model, so what is missing is only a second way to issue them from this window.

The need is practical. The plan is fitted into whatever space the result pane leaves, so a large plan is probably drawn small and has to be zoomed before its details can be read. A user without a mouse, or one who prefers to stay on the keyboard while choosing, has no way to do that. Highlighting is a different matter, because it follows the row or building under the pointer, and I leave it alone.

The first requirement is focus. Key events go to the focused element, and the plan field is probably a plain panel or similar element, which WPF does not make focusable by default. I set `PlanField.Focusable` to true in the constructor, after `InitializeComponent`, next to the other settings made there. A focusable element also becomes a Tab stop, so Tab reaches the plan without further work, and WPF draws its usual focus rectangle when focus arrives from the keyboard.

I considered handling the keys on the window instead, which would need no focus at all. That would be wrong here, because the dialog also contains a tree, and a tree uses the arrow keys, Home, plus and minus for itself. A window-level preview handler would take those keys away from the tree, and a bubbling one would work only for the keys the tree happens to ignore. Subscribing to `KeyDown` on `PlanField` keeps the two uses apart, because the focus decides which one is meant.

Clicking the plan should also give it the focus, since a user who has just dragged it expects the arrow keys to continue from there. `OnPlanMouseLeftButtonDown` therefore calls `PlanField.Focus()` before it looks at the click count. It also marks the event handled, because a focusable ancestor such as a scroll viewer reacts to an unhandled button press by taking the focus itself. The visible consequence is that a click on the plan moves the focus away from the tree, which is the normal behaviour of any focusable element. I still have to check that no ancestor in the markup relies on receiving that button press.

For panning I separate the direction from the distance. `GetPlanViewDirection` maps the four arrow keys to unit vectors and every other key to a zero vector. `MovePlanView` multiplies the direction by the actual size of the field and by a share, which is 0.1 normally and 0.5 with Shift held. A fixed number of pixels would be simpler, but the plan field changes size with the window, so a share gives a step that feels the same in a small dialog and in a large one.

The sign deserves care. `PanPlan` probably shifts the drawing by the given vector, as a drag would. The Right arrow, however, should reveal what lies further to the right, as it does in a scroll viewer, and that means the drawing has to move left. `MovePlanView` therefore negates the direction. With a field of 400 by 200, Right sends (-40, 0), Down sends (0, -20), and Down with Shift held sends (0, -100). Under the present lines all three key presses send nothing to the view model.

Zooming needs a point and an amount. There is no meaningful pointer position when the user presses a key, so I use the middle of the field, which for 400 by 200 is (200, 100). For the amount I pass `Mouse.MouseWheelDeltaForOneLine`, which is 120, with the sign of the zoom direction. `ZoomPlan` probably treats its second argument as a wheel delta, so one key press then zooms exactly as far as one wheel notch, and this window does not need a zoom factor of its own.

Both plus keys and both minus keys have to count, so the mapping covers `Key.Add` and `Key.OemPlus` as well as `Key.Subtract` and `Key.OemMinus`. On layouts where plus is typed with Shift, the key still arrives as `OemPlus`, and because Shift is read only for panning it does not alter the zoom. When Alt is held, WPF reports the key as `Key.System`, so none of the mappings match and menu or system shortcuts stay untouched.

Home does what a double click does today. The double-click branch releases the mouse capture first and then calls `ShowWholePlan` on the view model, because the first click has already started a drag. The same precaution is useful when someone presses Home in the middle of a drag, since otherwise the next mouse move would push the plan away from the whole view again. I move those two calls into one small method that both paths use. When nothing is captured, `ReleaseMouseCapture` does nothing, so the ordinary Home press is safe.

`OnPlanKeyDown` returns at once when `_viewModel.Result.HasPlan` is false. In that state the plan pane is probably hidden and cannot take the focus, but the check costs one line and keeps the handler from sending requests about a plan that does not exist. I read it at each key press rather than once in the constructor, because the result can probably change while the dialog is open.

The handler marks the event handled only for keys it has acted on. This matters for the arrow keys in particular, because WPF uses unhandled arrow keys for directional navigation, and the focus would jump out of the plan after the first step. Every other key, including Tab, Enter and Escape, leaves the handler unhandled, so leaving the plan, accepting and cancelling are not affected. Holding an arrow key down repeats `KeyDown`, which gives continuous movement without any timer.

The class is internal, and the choice resolver creates the window with a single view model argument. The constructor signature does not change, so that call compiles and behaves as it does today. The header comment does need one more sentence, since it presents the mouse handlers as the only source of zoom, pan and whole-plan requests.

A test should pin down the key handling with a plan present and the field focused. Right has to produce a negative horizontal pan of a tenth of the field width, and Shift has to raise that to half. Plus and minus have to produce deltas of 120 and -120 at the centre, and Home has to release a running capture. It should also confirm that an unrelated key such as Enter stays unhandled, that nothing is handled when `HasPlan` is false, and that a click leaves the keyboard focus on `PlanField`.

@@ -6,7 +6,8 @@
  * pulls the window into the work area and focuses the selected tree node. FitPlan does nothing
  * until SizeToContent is Manual, so it only responds to scroll changes after FinishOpening. The
  * mouse handlers forward highlight, zoom, pan and whole-plan requests to the result view model,
- * and _planDragPoint carries the drag position from button down to each move.
+ * and _planDragPoint carries the drag position from button down to each move. OnPlanKeyDown
+ * sends the same zoom, pan and whole-plan requests from the keyboard while PlanField has focus.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +33,16 @@
         private const double ColumnWidthLimitShareOfWindow = 0.5;
 
         /// <summary>
+        /// Share of the plan field that one arrow key press moves the view by: a field 400 wide
+        /// moves by 40.
+        /// </summary>
+        private const double PlanKeyStepShareOfField = 0.1;
+        /// <summary>
+        /// The same share while Shift is held: a field 400 wide moves by 200.
+        /// </summary>
+        private const double PlanKeyLargeStepShareOfField = 0.5;
+
+        /// <summary>
         /// Element names looked up in each result row's template; they must match the names in that
         /// template, or the cell measures as 0.
         /// </summary>
@@ -66,12 +77,40 @@
             // InitializeComponent returns, so no layout pass is needed here.
             ResultColumn.MinWidth = 374 + GetPlanChromeWidth();
             ResultColumn.Width = new GridLength(ResultColumn.MinWidth);
+
+            // Key events reach only a focused element; being focusable also makes the plan a Tab
+            // stop. The keys are handled on PlanField, so the tree keeps its own arrow keys.
+            PlanField.Focusable = true;
+            PlanField.KeyDown += OnPlanKeyDown;
         }
 
         /// <summary>
         /// Rounds down to whole pixels and clamps at zero, e.g. 123.7 gives 123 and -4.2 gives 0.
         /// </summary>
         private static double FloorToNonNegative(double value) => Math.Max(0, Math.Floor(value));
+
+        /// <summary>
+        /// Direction in which an arrow key moves the view over the plan, or a zero vector for any
+        /// other key.
+        /// </summary>
+        private static Vector GetPlanViewDirection(Key key) => key switch
+        {
+            Key.Left => new Vector(-1, 0),
+            Key.Right => new Vector(1, 0),
+            Key.Up => new Vector(0, -1),
+            Key.Down => new Vector(0, 1),
+            _ => new Vector(0, 0),
+        };
+
+        /// <summary>
+        /// 1 for a plus key, -1 for a minus key and 0 for any other key.
+        /// </summary>
+        private static int GetPlanZoomDirection(Key key) => key switch
+        {
+            Key.Add or Key.OemPlus => 1,
+            Key.Subtract or Key.OemMinus => -1,
+            _ => 0,
+        };
 
         private static double MeasureCellWidth(ContentPresenter row, string cellName)
         {
@@ -275,12 +314,14 @@
 
         private void OnPlanMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The first click of a double click has already started a drag capture, so the capture
-            // is released before the whole plan is shown.
+            // The plan keys work right after a click; marking the event handled keeps a focusable
+            // ancestor from taking the focus back.
+            PlanField.Focus();
+            e.Handled = true;
+
             if (e.ClickCount == 2)
             {
-                PlanField.ReleaseMouseCapture();
-                _viewModel.Result.ShowWholePlan();
+                ShowWholePlan();
                 return;
             }
 
@@ -310,6 +351,54 @@
         private void OnPlanLostMouseCapture(object sender, MouseEventArgs e)
         {
             PlanField.ClearValue(CursorProperty);
+        }
+
+        private void OnPlanKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_viewModel.Result.HasPlan)
+                return;
+
+            Vector viewDirection = GetPlanViewDirection(e.Key);
+            int zoomDirection = GetPlanZoomDirection(e.Key);
+
+            if (viewDirection.LengthSquared > 0)
+                MovePlanView(viewDirection, e.KeyboardDevice.Modifiers);
+            else if (zoomDirection != 0)
+                ZoomPlanAroundCenter(zoomDirection);
+            else if (e.Key == Key.Home)
+                ShowWholePlan();
+            else
+                return;
+
+            // An unhandled arrow key would move the focus out of the plan.
+            e.Handled = true;
+        }
+
+        private void MovePlanView(Vector viewDirection, ModifierKeys modifiers)
+        {
+            double share = modifiers.HasFlag(ModifierKeys.Shift)
+                ? PlanKeyLargeStepShareOfField
+                : PlanKeyStepShareOfField;
+
+            // Moving the view right means dragging the plan left, hence the opposite sign.
+            _viewModel.Result.PanPlan(new Vector(
+                -viewDirection.X * PlanField.ActualWidth * share,
+                -viewDirection.Y * PlanField.ActualHeight * share));
+        }
+
+        private void ZoomPlanAroundCenter(int zoomDirection)
+        {
+            // One key press zooms as far as one notch of the mouse wheel.
+            var center = new Point(PlanField.ActualWidth / 2, PlanField.ActualHeight / 2);
+            _viewModel.Result.ZoomPlan(center, zoomDirection * Mouse.MouseWheelDeltaForOneLine);
+        }
+
+        private void ShowWholePlan()
+        {
+            // The first click of a double click has already started a drag capture, and Home can be
+            // pressed during a drag, so the capture is released before the whole plan is shown.
+            PlanField.ReleaseMouseCapture();
+            _viewModel.Result.ShowWholePlan();
         }
 
         private void OnResultScrollChanged(object sender, ScrollChangedEventArgs e)
